On the clan form the badge and the way to join are chosen by pressing buttons, but the required fame can only be typed, digit by digit. Let the form carry a pair of optional buttons that move the fame down and up through a set of sensible levels, adjustable per form in the inspector. A typed amount that falls between levels should go to the nearest level in the pressed direction, and past the last level it should stay put. Typing any amount must still work and be sent as today, and forms without the new buttons must behave as before.

The form treats its choices unevenly. The badge has a previous and a next button, and the way to join has a button that cycles through the conditions. The fame a clan asks for is a plain text input that is only read when the clan data is built, by an int.TryParse whose result goes straight into the ClanInfoMacro. Nothing offers a usual amount, so a player who wants a round number has to focus the field, clear it and type every digit.

The callback mechanism needed is already here. SetBtnCallback takes an integer and a handler, and the icon buttons pass -1 and 1 as a direction. Two fame buttons can follow the same convention, so the form gains no new kind of control. What is left to decide is what one press should do to the number.

The obvious choice is a fixed increment, say 100 per press. I decide against it for two reasons. An increment small enough for modest clans makes 10000 a hundred presses away, and adding blindly to a typed number like 250 gives 350, 450 and so on, which never gets back to round figures. It also needs care near the top of the int range. A short list of levels avoids all of that: every press lands on a value somebody chose, and the gaps can widen as the numbers grow.

So the form gets a public array with 0, 100, 500, 1000, 5000 and 10000 as its default, next to iconCount, which is already a public setting of the same sort. I don't know that these are the best figures for the game's fame economy, and that still has to be checked with whoever balances it. Because the array is public, a form can be given others in the inspector without touching code. I also don't wrap around as the icons do: jumping from the highest requirement to none on one extra press would be an unpleasant surprise, so the ends simply hold.

The starting point for a press has to be the number the form would send, not some separately remembered index. The text can change by typing at any time, so an index would go stale at once. I therefore move the existing parse into one small method that both the clan building and the button handler use. That keeps the typed path identical: "250" still yields 250, and text that does not parse still yields 0, since TryParse sets its out value to 0 on failure.

With that in place, take a field holding "250". Today there is no button to press, and submitting carries 250. Afterwards submitting still carries 250, but pressing up looks for the smallest level above 250 and writes "500", while pressing down looks for the largest level below it and writes "100". A field holding "20000" is above every default level, so up leaves 20000 alone and down goes to "10000". That last case is why the search compares against the current amount instead of clamping to the top level: with clamping, an up press would lower the requirement.

The odd inputs fall out of the same rule. "abc" reads as 0, so up gives "100", and down finds nothing below and writes "0", which at least shows the amount that would be sent. "-5" goes up to "0" and stays at -5 on a down press. I don't correct negative amounts on submit, because that would change what typing does today and is a separate question. The search goes through the whole array and keeps the nearest match, so levels entered out of order or twice in the inspector still work, and an empty array leaves the amount as it is.

Compatibility is mostly about the buttons being absent. Forms already laid out have nothing assigned to the new fields, and calling SetBtnCallback on a missing button would break Init for every one of them. The other buttons are taken for granted there, but these two are truly optional, so Init only wires each one if it is set. A form may also have just one of them, and that works too.

PanelClanEditor derives from this class and builds its edited clan through GetFormClan, so its signature stays as it is. The edit page probably gets the buttons for free once they are placed on it, provided it still runs this Init, which is worth checking when the layout is done. The existing form test clicks btnJoinType and btnSubmit, and neither of those callbacks changes.

Tests should pin the walk from "0" up to "100" and back, the in-between case of "250" in both directions, and the hold at both ends, including "20000" on an up press. One should press a fame button and then submit, checking that the sent clan carries the new level. Another should initialise a form with neither button assigned and submit a typed amount, since that is the promise made to layouts that exist today. A shuffled level array is a cheap extra that protects the nearest-match search from being simplified into one that relies on order.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The clan form: name, description, badge, how to join and the fame it takes. The create page
-/// sends a new clan from it.
+/// sends a new clan from it. The fame is typed in, or stepped through set levels on a form that
+/// has the buttons for it.
 /// </summary>
 [AddComponentMenu("UI/Panels/PanelClanCreate")]
 class PanelClanCreate : PanelBase
@@ -16,7 +17,16 @@
     public ItemButton btnIconNext;
     public ItemButton btnJoinType;
     public ItemButton btnSubmit;
+    /// <summary>
+    /// Step the fame down and up. Optional: without them the fame is only typed in.
+    /// </summary>
+    public ItemButton btnFameDown;
+    public ItemButton btnFameUp;
     public int iconCount = 10;
+    /// <summary>
+    /// The amounts the fame buttons step through. Any other amount can still be typed in.
+    /// </summary>
+    public int[] fameLevels = { 0, 100, 500, 1000, 5000, 10000 };
 
     protected byte _iconType = 1;
     protected int _joinCondation = (int)ClanManager.JoinInCondation.free;
@@ -28,6 +38,14 @@
         btnIconPrev.SetBtnCallback(-1, OnChangeIcon);
         btnIconNext.SetBtnCallback(1, OnChangeIcon);
         btnJoinType.SetBtnCallback(0, OnChangeJoinType);
+        if (btnFameDown != null)
+        {
+            btnFameDown.SetBtnCallback(-1, OnChangeFame);
+        }
+        if (btnFameUp != null)
+        {
+            btnFameUp.SetBtnCallback(1, OnChangeFame);
+        }
         btnSubmit.SetBtnCallback(0, OnSubmit);
     }
 
@@ -66,6 +84,47 @@
         clanIcon.spriteName = ClanManager.GetClanIconNameByType(_iconType);
     }
 
+    private void OnChangeFame(int step)
+    {
+        inputFame.text = GetNextFameLevel(GetFormFame(), step).ToString();
+    }
+
+    /// <summary>
+    /// The nearest level above the fame for a positive step, below it for a negative one.
+    /// The fame itself when there is no level on that side.
+    /// </summary>
+    private int GetNextFameLevel(int fame, int step)
+    {
+        int next = fame;
+        bool found = false;
+        for (int i = 0; i < fameLevels.Length; i++)
+        {
+            int level = fameLevels[i];
+            bool ahead = step > 0 ? level > fame : level < fame;
+            if (!ahead)
+            {
+                continue;
+            }
+            bool nearer = step > 0 ? level < next : level > next;
+            if (!found || nearer)
+            {
+                next = level;
+                found = true;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// The fame in the form, 0 when the text is not a number.
+    /// </summary>
+    private int GetFormFame()
+    {
+        int fame;
+        int.TryParse(inputFame.text, out fame);
+        return fame;
+    }
+
     private void OnChangeJoinType(int idx)
     {
         _joinCondation = _joinCondation % (int)ClanManager.JoinInCondation.closed + 1;
@@ -74,8 +133,7 @@
 
     protected ClanInfoMacro GetFormClan(long clanId)
     {
-        int fame;
-        int.TryParse(inputFame.text, out fame);
+        int fame = GetFormFame();
         return new ClanInfoMacro(clanId, inputName.text.Trim(), _iconType, 0, _joinCondation, fame, 0, 0, 0, inputDescription.text);
     }
 
